Every call to the Web API that stores or reads the agent configuration document is cut off after a fixed 30 seconds. An agent on a slow link cannot allow more time, and an operator who wants a hung service to release the write lock sooner cannot allow less.

Let the host configuration set this limit through an optional `WebApiTimeoutSeconds` key, in whole seconds from 1 to 600, applied to both saving and reading. Without the key the limit stays at 30 seconds. A value that is not usable must not stop the agent: log a warning and use 30 seconds.

The limit is a literal today. `CreateHttpClient` builds the client, sets `client.Timeout = TimeSpan.FromSeconds(30)` and returns it, and the result is stored in the static `_httpClient`. It takes no arguments and runs in a static initializer, so it has no access to an `IConfiguration`. The comment beside the timeout explains why the limit exists: a hung service must not hold the write lock indefinitely. That reason calls for some bound, but not for 30 seconds in every deployment.

The obstacle is that the timeout belongs to the `HttpClient`, and that client is shared by every instance. I cannot simply assign `Timeout` from the constructor, because `HttpClient` refuses to change that property once it has sent a request, so a second instance created later would throw. Two instances with different configurations would also compete for one value. The timeout therefore has to belong to the instance, while the socket pool stays shared.

One way is to leave the static client alone with an infinite timeout and pass a `CancellationTokenSource` token to each `SendAsync` call. That works, but cancellation through a caller's token gives a plain `TaskCanceledException`, whereas the client's own timeout on current .NET wraps a `TimeoutException` and names the elapsed limit. I would have to rebuild that by hand to keep what callers get. The pool actually lives in the `SocketsHttpHandler`, so I prefer to share the handler statically and give each instance a thin `HttpClient` over it. The timeout then goes through the same framework mechanism as before, and the five-minute `PooledConnectionLifetime` moves to the shared handler unchanged.

The per-instance client must not own the handler, so it is created with `disposeHandler: false`. Without that, disposing one client would close the handler for all the others. Nothing here disposes the client, and that is acceptable because the connections belong to the handler. The two `SendAsync` calls, one for PUT and one for GET, now go through `this._httpClient`, which matches how the other instance fields are accessed, and both get the same limit.

For a bad value I have to choose between throwing and falling back. The constructor already throws when the endpoint or the unique id is missing, but its comment says that callers check `IsConfigured` first instead of catching those exceptions. If a mistyped optional timeout threw as well, a configuration that has passed that check could still fail in the constructor. Falling back to 30 seconds with a warning keeps the check meaningful and still tells the operator which key and value were ignored. A missing or blank key is the normal case and logs nothing.

The range needs an upper end as well as a lower one. Zero or a negative number makes no sense as a limit, and `HttpClient.Timeout` rejects very large spans with an exception, so an unchecked `int` could still break construction. More importantly, a huge value would defeat the purpose of protecting the write lock. I set the ceiling at 600 seconds, which is generous for one document and still finite. The token is fetched by `AuthorizeAsync` before the request is sent, so the limit does not cover that step, and this is already the case today.

Some values make the difference concrete. With `WebApiTimeoutSeconds` set to `120`, the present code ignores the key and a PUT that needs 50 seconds is cancelled at 30. With the new code the client's `Timeout` is two minutes and the same PUT can complete. With `00:02:00` or `900`, `GetRequestTimeout` fails its parse or its range check, logs the warning and returns 30 seconds, so the call behaves as it does now.

A test should pin down the lookup: a missing key, a blank one, `1`, `600`, `0`, `601` and some non-numeric text, with a warning expected only for the last three. A second test should point the service at a local listener that never answers, set the limit to `1`, and check that both saving and reading fail with `TaskCanceledException` well before 30 seconds. It is also worth creating a second instance with another limit after the first has sent a request, because that is the case a shared client could not support.

@@ -41,15 +41,28 @@
     /// The HTTP endpoint URL of the API agents are enrolled with — injected by Aspire service discovery.
     /// </summary>
     public const string WebApiHttpEndpointKey = "services:gallerel-webapicore:http:0";
+    /// <summary>
+    /// The optional host-agent config key holding the time limit of a single Web API call, in whole
+    /// seconds from 1 to 600. Defaults to 30 seconds.
+    /// </summary>
+    public const string WebApiTimeoutSecondsKey = "WebApiTimeoutSeconds";
+
+    private const int DefaultTimeoutSeconds = 30;
+    private const int MaxTimeoutSeconds = 600;
 
     // Serializes the writes, so no two instances ever write concurrently.
     private static readonly SemaphoreSlim _writeLock = new(1, 1);
     /// <summary>
-    /// One client is shared by every instance so sockets are pooled across calls; the handler's
-    /// connection lifetime lets DNS changes of the discovered endpoint take effect.
-    /// </summary>
-    private static readonly HttpClient _httpClient = CreateHttpClient();
-
+    /// One handler is shared by every instance so sockets are pooled across calls; its connection
+    /// lifetime lets DNS changes of the discovered endpoint take effect.
+    /// </summary>
+    private static readonly SocketsHttpHandler _httpHandler = new()
+    {
+        // Rotate pooled connections periodically.
+        PooledConnectionLifetime = TimeSpan.FromMinutes(5)
+    };
+
+    private readonly HttpClient _httpClient;
     private readonly ILogger<SaveProtectedSettingsToApiService> _logger;
     private readonly Guid _uniqueId;
     private readonly Uri _requestUri;
@@ -61,7 +74,7 @@
     /// <param name="secretManager">The Secret Manager used to protect and unprotect settings.</param>
     /// <param name="logger">The logger.</param>
     /// <param name="configuration">The host configuration — supplies the Gallerel Web API endpoint
-    /// (Aspire service discovery) and the agent's unique id.</param>
+    /// (Aspire service discovery), the agent's unique id and the optional call time limit.</param>
     /// <param name="serviceScopeFactory">The service scope factory.</param>
     /// <param name="accessTokenProvider">Optional provider of access tokens for authenticated calls
     /// to the Gallerel Web API. When omitted, requests are sent without an authorization header.</param>
@@ -92,6 +105,12 @@
         // The "D" format gives the hyphenated 36-character form, matching the id the bootstrap
         // uses for the same document.
         this._requestUri = new Uri($"{webApiUrl}{slash}api/AgentConfigurations/{this._uniqueId:D}");
+
+        // The timeout belongs to this instance, the pooled connections to the shared handler.
+        this._httpClient = new HttpClient(_httpHandler, disposeHandler: false)
+        {
+            Timeout = GetRequestTimeout(configuration)
+        };
     }
 
     /// <summary>
@@ -164,7 +183,7 @@
             using var content = new StringContent(protectedSettings, new UTF8Encoding(false, true), "application/json");
             using var request = new HttpRequestMessage(HttpMethod.Put, this._requestUri) { Content = content };
             await AuthorizeAsync(request);
-            using var response = await _httpClient.SendAsync(request);
+            using var response = await this._httpClient.SendAsync(request);
 
             if (!response.IsSuccessStatusCode)
             {
@@ -197,7 +216,7 @@
     {
         using var request = new HttpRequestMessage(HttpMethod.Get, this._requestUri);
         await AuthorizeAsync(request);
-        using var response = await _httpClient.SendAsync(request);
+        using var response = await this._httpClient.SendAsync(request);
 
         // Not Found means no document yet and is reported as null, letting callers seed one
         // instead of failing.
@@ -220,19 +239,24 @@
     }
 
     /// <summary>
-    /// Creates the pooled HTTP client used to call the Gallerel Web API.
-    /// </summary>
-    private static HttpClient CreateHttpClient()
-    {
-        var client = new HttpClient(new SocketsHttpHandler
-        {
-            // Rotate pooled connections periodically.
-            PooledConnectionLifetime = TimeSpan.FromMinutes(5)
-        });
-
-        // Bounds each call to 30 seconds so a hung service cannot hold the write lock
-        // indefinitely.
-        client.Timeout = TimeSpan.FromSeconds(30);
-        return client;
+    /// Resolves the time limit of a single Web API call from the host configuration. Falls back to
+    /// the default when the value is missing or, with a warning, when it is not usable.
+    /// </summary>
+    private TimeSpan GetRequestTimeout(IConfiguration configuration)
+    {
+        var configured = configuration[WebApiTimeoutSecondsKey];
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return TimeSpan.FromSeconds(DefaultTimeoutSeconds);
+        }
+
+        // The upper bound keeps a hung service from holding the write lock indefinitely.
+        if (int.TryParse(configured, out var seconds) && seconds > 0 && seconds <= MaxTimeoutSeconds)
+        {
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        this._logger.LogWarning("Ignoring the value '{Value}' of '{Key}'. Expected whole seconds from 1 to {MaxSeconds}; using {DefaultSeconds}.", configured, WebApiTimeoutSecondsKey, MaxTimeoutSeconds, DefaultTimeoutSeconds);
+        return TimeSpan.FromSeconds(DefaultTimeoutSeconds);
     }
 }
